Setting up the outro repeats the same work for each of the three characters: the player and the two bikers each have their own copy of the prefab switching, cloning and placement steps. The choice of closing outro also starts the success version from two separate branches. Any adjustment has to be made several times, and one missed copy would leave a character wrong or a shared prefab in the wrong state. Each rule should be stated once, with the same characters, positions, prefab state and outro choice as today.

Start builds up to three clones, and it spells out the full recipe for each one. It fetches a prefab from StaticData, turns PlayerController and PlayerAnimation off and OutroSequencePlayerControl on, instantiates, flips those three components back, then parents the clone to a placeholder with a zero local position and an identity local rotation. The player, biker1 and biker2 versions differ only in the character number, the placeholder and the field that receives the result.

The repetition matters because the recipe has a delicate part. The prefab is a shared object, and it is changed before Instantiate so that the clone comes up with the right components enabled. If one copy ever forgets to restore a component, the next use of that prefab probably starts with gameplay control off. Six groups of three assignments have to agree for this to hold, and only the player's copy carries the comment explaining why.

The player's version is also split. Its cloning happens first, but its placement sits at the very end of Start, after both biker blocks. Someone reading the player part has to scroll past the other two to learn where that clone ends up, and it is easy to think the placement step is missing.

I want one method that takes a character number and a placeholder and returns the placed clone, so Start becomes three assignments, two of them still under userOtherPlayer1 and userOtherPlayer2. The component switching goes into a second small method with a bool, because it happens twice per clone with opposite values. With a single flag driving all three components, the state before and after Instantiate cannot drift apart.

I considered looping over arrays of placeholders and flags instead. The file keeps playerObject, biker1Object and biker2Object as separate public fields, which are probably assigned in scenes, so arrays would either disturb those or need extra packing and unpacking. I also considered instantiating first and switching components on the clone, which would leave the prefab alone. That changes behaviour, because enabled components on an active clone get their Awake and OnEnable during Instantiate, before anything could be switched off. The present order is deliberate, so I keep it and carry its comment into the shared method.

The other repetition is in Update, right after animation.Play(). When isSuccess is true, IntroManager gets startOutroSuccess with length minus 0.5. When it is false, a nested test on gaimAim sends GameAim.Endless to exactly the same call, and everything else goes to startOutroFailure. Two of the three paths are identical, so the rule is really a single condition: success, or an Endless run.

I write that as isSuccess or gaimAim equal to GameAim.Endless, in that order. The or operator stops at the first true operand, so GameManager.instance is still not touched when isSuccess is true, just as now. Swapping the operands would read the game manager on every outro and could fail in a setup that has none. The comment about a failed Endless run stays in the success branch, where it now sits beside the only call it describes.

As a worked case, take character equal to 1 and biker1 equal to 0, with userOtherPlayer1 true. Today the prefab for 1 is switched, cloned and restored, then the prefab for 0 goes through the same steps and its clone is put on biker1Object, and the clone of 1 reaches playerObject only at the end. With the shared method, 1 is cloned and placed on playerObject straight away, then 0 is cloned and placed on biker1Object. Both clones finish at local position zero with identity rotation, and both prefabs finish with gameplay components on and outro control off.

For the outro choice, take isSuccess false, gaimAim equal to GameAim.Endless and length 1. The present code enters the else, finds Endless and calls startOutroSuccess(0.5). The combined condition is true through its second operand and makes the same call with 0.5. With any other aim, both forms reach startOutroFailure(0.5), and with isSuccess true both call startOutroSuccess(0.5) without looking at the aim.

One ordering detail does move: the player clone is parented before the bikers are instantiated rather than after. Only code running in a biker's Awake or OnEnable that looks up the player clone's position could tell the difference. That seems unlikely, but it is worth a quick check in OutroSequencePlayerControl and the other prefab scripts. The result once Start has finished is the same. The order of the three clones also stays player, biker1, biker2, so creation order is not disturbed.

Nothing outside this class should need to change. The level setup assigns isSuccess and animation, and the game manager picks one of two outro objects and calls startOutro. None of those members is renamed or given a new meaning. The new methods take the default private access, and the three clone fields are still filled under the same conditions as before. A switched-off biker still leaves its field unset.

A test should pin down the state after Start: each enabled slot has a clone parented to its own placeholder at local zero, with PlayerController and PlayerAnimation disabled and OutroSequencePlayerControl enabled, while the prefab has the reverse. It should also cover both userOtherPlayer flags set to false, where only the player clone exists. For Update, the combinations worth checking are success, failure in an Endless run and failure with another aim, each with the delay passed to IntroManager. Those cover every branch that the simpler condition replaces.

@@ -70,55 +70,43 @@
 		biker2Object.GetComponent<MeshRenderer>().enabled = false;
 		
 		// add character to sceen
+		playerObjectC = CreateOutroClone(character, playerObject);
+		
+		if (userOtherPlayer1)
+		{
+			biker1ObjectC = CreateOutroClone(biker1, biker1Object);
+		}
+		
+		if (userOtherPlayer2)
+		{
+			biker2ObjectC = CreateOutroClone(biker2, biker2Object);
+		}
+	}
+	
+	/// <summary>
+	/// Clones the character's prefab for the outro and places the clone on the placeholder.
+	/// </summary>
+	GameObject CreateOutroClone(int character, GameObject placeholder)
+	{
 		GameObject characterPrefab = StaticData.instance.GetCharacterPrefab(character);
 		// The prefab is set up before Instantiate so the clone starts with gameplay control off
 		// and outro control on. It is then restored so later uses of the prefab are unaffected.
-		characterPrefab.GetComponent<PlayerController>().enabled = false;
-		characterPrefab.GetComponent<PlayerAnimation>().enabled = false;
-		characterPrefab.GetComponent<OutroSequencePlayerControl>().enabled = true;
-		playerObjectC = Instantiate(characterPrefab) as GameObject;
-		
-		characterPrefab.GetComponent<PlayerController>().enabled = true;
-		characterPrefab.GetComponent<PlayerAnimation>().enabled = true;
-		characterPrefab.GetComponent<OutroSequencePlayerControl>().enabled = false;
-		
-		if (userOtherPlayer1)
-		{
-			characterPrefab = StaticData.instance.GetCharacterPrefab(biker1);
-			characterPrefab.GetComponent<PlayerController>().enabled = false;
-			characterPrefab.GetComponent<PlayerAnimation>().enabled = false;
-			characterPrefab.GetComponent<OutroSequencePlayerControl>().enabled = true;
-			biker1ObjectC = Instantiate(characterPrefab) as GameObject;
-			
-			characterPrefab.GetComponent<PlayerController>().enabled = true;
-			characterPrefab.GetComponent<PlayerAnimation>().enabled = true;
-			characterPrefab.GetComponent<OutroSequencePlayerControl>().enabled = false;
-			
-			biker1ObjectC.transform.parent = biker1Object.transform;
-			biker1ObjectC.transform.localPosition = Vector3.zero;
-			biker1ObjectC.transform.localRotation = Quaternion.identity;
-		}
-		
-		if (userOtherPlayer2)
-		{
-			characterPrefab = StaticData.instance.GetCharacterPrefab(biker2);
-			characterPrefab.GetComponent<PlayerController>().enabled = false;
-			characterPrefab.GetComponent<PlayerAnimation>().enabled = false;
-			characterPrefab.GetComponent<OutroSequencePlayerControl>().enabled = true;
-			biker2ObjectC = Instantiate(characterPrefab) as GameObject;
-			
-			characterPrefab.GetComponent<PlayerController>().enabled = true;
-			characterPrefab.GetComponent<PlayerAnimation>().enabled = true;
-			characterPrefab.GetComponent<OutroSequencePlayerControl>().enabled = false;
-			
-			biker2ObjectC.transform.parent = biker2Object.transform;
-			biker2ObjectC.transform.localPosition = Vector3.zero;
-			biker2ObjectC.transform.localRotation = Quaternion.identity;
-		}
-		
-		playerObjectC.transform.parent = playerObject.transform;
-		playerObjectC.transform.localPosition = Vector3.zero;
-		playerObjectC.transform.localRotation = Quaternion.identity;
+		SetOutroControl(characterPrefab, true);
+		GameObject clone = Instantiate(characterPrefab) as GameObject;
+		SetOutroControl(characterPrefab, false);
+		
+		clone.transform.parent = placeholder.transform;
+		clone.transform.localPosition = Vector3.zero;
+		clone.transform.localRotation = Quaternion.identity;
+		
+		return clone;
+	}
+	
+	void SetOutroControl(GameObject characterPrefab, bool outro)
+	{
+		characterPrefab.GetComponent<PlayerController>().enabled = !outro;
+		characterPrefab.GetComponent<PlayerAnimation>().enabled = !outro;
+		characterPrefab.GetComponent<OutroSequencePlayerControl>().enabled = outro;
 	}
 	
 	// Update is called once per frame
@@ -138,7 +126,7 @@
 
 				animation.Play();
 
-				if (isSuccess)
+				if (isSuccess || GameManager.instance.gaimAim == GameAim.Endless)
 				{
 					// IntroManager gets length minus 0.5 as its delay, e.g. 0.5 for the default
 					// length of 1. A failed Endless run still uses the success outro.
@@ -146,14 +134,7 @@
 				}
 				else
 				{
-					if (GameManager.instance.gaimAim == GameAim.Endless)
-					{
-						IntroManager.instance.startOutroSuccess(length - 0.5f);
-					}
-					else
-					{
-						IntroManager.instance.startOutroFailure(length - 0.5f);
-					}
+					IntroManager.instance.startOutroFailure(length - 0.5f);
 				}
 			}
 			else
